In step mode an error message is meant to stay readable for at least three seconds, but often it doesn't. A second error replaces the first at once, however fresh it is. An error that arrives through the ordinary handler gets no timestamp, so the next step can wipe it immediately. A message can also outstay its time, because ticks never check for expiry.

Operators should be able to read up to three recent step errors together, newest first, each leaving once its own three seconds are over, including across a change of step. Plain mode must behave as it does now.

The three-second promise for step errors rests on a single value, `Parameters.TimeOfLastErrorMessage`. `SetStepError` stamps it and passes the text to `SetError`, and `ClearExpiredStepError` compares the elapsed time with `MINIMUM_SECONDS_ERROR_VISIBLE`, returning while fewer than 3.0 seconds have passed. One time and one text are enough only as long as errors arrive well apart.

The first gap is overwriting. Suppose step mode is on, message A arrives at t = 0 and message B at t = 2 s. Today B's call stamps 2 s and hands only B to `SetError`, so A has had two seconds instead of three. A check at t = 3 s sees one second elapsed and returns, and one at t = 5 s clears B. Nothing remembers that A was cut short.

The second gap is in `HandleError`. It logs, calls `SetError` and sets `IsErrored`, but never touches the stamp, whichever mode is on. `OnErrorThrown` leads there by default. If the last stamp is a minute old and such an error arrives in step mode, a call to `ClearExpiredStepError` a tenth of a second later finds about sixty seconds elapsed and clears a message that nobody has had time to read.

The third gap is the opposite one. `OnTickBeginning` only calls `SendLinkActive`, so an expired message goes away only when something else asks for the check. `AdjustCS1200` makes that call itself, but a step that doesn't probably keeps an old error on display for as long as it runs. Once messages have separate lifetimes this matters more, because the older of two has to leave while the newer one stays.

The obvious remedy is a queue: hold B back until A has had its time. I decide against it. A held message appears only if something keeps ticking, and `HandleError` and `HandleStepError` both set `IsErrored`, which probably ends the step. The error that stopped the work could then be the one that never appears. Showing recent messages side by side has no such trap, since a new error is always on display immediately and the earlier one simply stays beside it.

So I keep a small list of messages with their own times, newest first, and give `SetError` the joined text. In the example above, t = 2 s now yields "B | A". A check at t = 3 s finds A three seconds old and B one second old, drops A and sets "B" again. A check at t = 5 s empties the list, finds three seconds elapsed since the last stamp and goes on to `ClearStepError`. For a lone message the outcome matches today's: it survives a check at 2.5 s and goes at 3 s. Newest first is deliberate, because a display that truncates long text then loses the oldest part.

The list can't be a plain instance field on the step. The stamp sits on the shared parameter object precisely because a message can outlive the step that raised it, and a per-step list would be empty in the next step. A property on the parameter class would be the most direct home, but it would widen a type whose job is to carry process values, for the sake of a display detail used only here. A `ConditionalWeakTable` keyed on the parameter object gives the list the same lifetime without touching that type, and it lets the list be collected along with its key. It compares keys by reference, so two channels with separate parameter objects never mix their messages.

Repeats need care. A step that fails the same way on each tick would otherwise fill the display with copies of one sentence. Adding a message therefore first removes an entry with the same text and then inserts it at the front with the new time. A persistent error keeps being renewed, as the single stamp does today, and appears once.

Messages whose text varies, say because they contain a reading, aren't caught by that. I cap the list at three. With A, B, C and D all inside three seconds, the display reads "D | C | B" and A leaves early. That is an exception to the three-second rule, but a bounded one, and it still keeps two more messages than today.

`HandleError` should follow the mode itself rather than have `OnErrorThrown` pick another handler. `SamplingStepBase` overrides `HandleError` and calls the base version, so changing the dispatch in `OnErrorThrown` would bypass that override in step mode. With the choice made inside `HandleError`, in the middle of the same log, set, flag sequence, the override keeps being called. In step mode the method now also updates `TimeOfLastErrorMessage`, which is the point. In plain mode it still calls `SetError` with the bare message and leaves the stamp alone.

Plain mode also matters in `SetStepError`, because `HandleStepError` calls it without looking at the mode. `ClearExpiredStepError` returns at once in plain mode, so a joined list there would never shrink. For that reason plain mode keeps stamping and passing the value straight through, and it empties the list because the new text replaces whatever is on display. A null or empty value takes the same path in either mode: passing one today blanks the text, and it should go on doing so instead of leaving a dangling separator.

Explicit clearing has to forget the list too. If `ClearStepError` only called `ClearError`, a deliberately dismissed message would come back with the next error or the next partial expiry. In `ClearExpiredStepError` I keep the comparison against the last stamp for the case where the list is empty, so a stamp without a listed message still holds off the clear as it does now. On ticks I run the check only while the list has entries. Otherwise every tick after expiry would reach `ClearError` again, and that probably publishes something each time.

Two assumptions still have to be checked. The list has no lock, which is fine if ticks and error handling for one parameter object run on one thread, as they probably do. And if some code clears or sets the error directly in step mode, without the step methods, a listed message can reappear while it is still within its three seconds. I accept that, since the window is short and the text is a recent, real error.

Tests should pin down the timeline with A at 0 s and B at 2 s, including the texts at 2, 3 and 5 seconds; a repeated message appearing once with a renewed time; a fourth distinct message pushing out the oldest; and a second step on the same parameter object still showing the first step's message. They should also cover `HandleError` in both modes, a tick removing an expired message, an empty value blanking the text, and `ClearStepError` leaving nothing to come back. The time is read from `DateTimeOffset.UtcNow`, so such tests either wait for real or are written with generous margins.

@@ -3,12 +3,18 @@
  * carries values from one step to the next, such as CS1200 direction and step count, flow readings
  * and the time of the last error. It routes status and errors either through the step-mode path,
  * where an error stays visible for at least three seconds before ClearExpiredStepError removes it,
- * or through the plain path. The generic subclass only retypes the parameters for derived steps.
+ * or through the plain path. In step mode, errors that arrive close together are shown side by
+ * side, newest first, and each one leaves when its own three seconds are over. Only the three
+ * newest are kept. The list belongs to the parameter object, so it carries over from one step to
+ * the next. The generic subclass only retypes the parameters for derived steps.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Media;
+using System.Runtime.CompilerServices;
 
 using Belrador.Logging;
 using Norlanex.Infrastructure.Enums;
@@ -40,6 +46,13 @@
     internal abstract class StepBase: CoreChannelBase
     {
         private const double MINIMUM_SECONDS_ERROR_VISIBLE = 3.0;
+        private const int MAXIMUM_VISIBLE_ERRORS = 3;
+        private const string VISIBLE_ERROR_SEPARATOR = " | ";
+
+        // Keyed on the parameter object, because a message can outlive the step that raised it.
+        // The table holds its keys weakly, so a list goes away together with its parameters.
+        private static readonly ConditionalWeakTable<ProcessParametersBase, StepErrorList> _StepErrorLists =
+            new ConditionalWeakTable<ProcessParametersBase, StepErrorList>();
 
         /// <summary>
         /// parameters is read to supply the publisher to the base, so a null value throws.
@@ -63,6 +76,12 @@
 
         internal ProcessParametersBase Parameters { get; private set; }
 
+        private StepErrorList _VisibleStepErrors
+        {
+            // Every step that holds the same parameter object gets the same list.
+            get { return _StepErrorLists.GetValue(Parameters, key => new StepErrorList()); }
+        }
+
         private double _SecondsElapsedFromLastErrorMessage
         {
             // Measured from TimeOfLastErrorMessage, which SetStepError stamps.
@@ -73,8 +92,19 @@
         {
             if (Parameters.IsStepStatusAndError == false) { return; }
 
-            // Example: an error stamped at t = 0 survives a check at t = 2.5 s and is cleared by
-            // one at t = 3 s or later.
+            // Each message has its own three seconds. Example: with A stamped at t = 0 and B at
+            // t = 2 s, a check at t = 2.5 s keeps both, one at t = 3 s leaves only B, and one at
+            // t = 5 s or later clears B as well.
+            StepErrorList errors = _VisibleStepErrors;
+            bool isAnyRemoved = errors.RemoveExpired(DateTimeOffset.UtcNow);
+
+            if (errors.Count > 0)
+            {
+                if (isAnyRemoved) { SetError(errors.Text); }
+                return;
+            }
+
+            // With no message listed, the last stamp alone decides.
             if (_SecondsElapsedFromLastErrorMessage < MINIMUM_SECONDS_ERROR_VISIBLE) { return; }
 
             ClearStepError();
@@ -94,6 +124,8 @@
 
         protected void ClearStepError()
         {
+            // The list is emptied too, so a cleared message cannot return with the next error.
+            _VisibleStepErrors.Clear();
             ClearError();
         }
 
@@ -117,13 +149,25 @@
         protected virtual void HandleError(Exception ex)
         {
             DebugLog.WriteToLog(LogDirectory, ex);
-            SetError(ex.Message);
+
+            // In step mode the message needs a time of its own, or ClearExpiredStepError could
+            // remove it at once on the strength of an older stamp.
+            if (Parameters.IsStepStatusAndError)
+            {
+                SetStepError(ex.Message);
+            }
+            else
+            {
+                SetError(ex.Message);
+            }
+
             IsErrored = true;
         }
 
         /// <summary>
-        /// Stamps the error time through SetStepError, so the message is kept from
-        /// ClearExpiredStepError for three seconds; HandleError sets the error without that stamp.
+        /// Stamps the error time through SetStepError in either mode, while HandleError does so
+        /// only in step mode. The stamp keeps the message from ClearExpiredStepError for three
+        /// seconds.
         /// </summary>
         protected void HandleStepError(Exception ex)
         {
@@ -135,6 +179,9 @@
         protected override void OnTickBeginning()
         {
             SendLinkActive();
+
+            // Checked only while a message is listed, so other ticks do not clear the error again.
+            if (_VisibleStepErrors.Count > 0) { ClearExpiredStepError(); }
         }
 
         protected void RaiseResetPositiveOffVerification()
@@ -190,8 +237,23 @@
 
         protected void SetStepError(string value)
         {
-            Parameters.TimeOfLastErrorMessage = DateTimeOffset.UtcNow;
-            SetError(value);
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            Parameters.TimeOfLastErrorMessage = now;
+
+            StepErrorList errors = _VisibleStepErrors;
+
+            // In plain mode nothing expires, so the new text replaces the old. An empty text
+            // blanks the display in either mode.
+            if (Parameters.IsStepStatusAndError == false || string.IsNullOrEmpty(value))
+            {
+                errors.Clear();
+                SetError(value);
+                return;
+            }
+
+            errors.RemoveExpired(now);
+            errors.Add(value, now);
+            SetError(errors.Text);
         }
 
         protected void SetStepStatus(string value)
@@ -204,6 +266,61 @@
             if (EventAggregator == null) { return; }
 
             EventAggregator.GetEvent<FlowRateDisplayChangedEvent>().Publish(new FlowRateDisplayChangedEventArgs(value, ChannelId));
+        }
+
+        /// <summary>
+        /// The step errors on display for one parameter object, newest first.
+        /// </summary>
+        private sealed class StepErrorList
+        {
+            private readonly List<StepErrorEntry> _Entries = new List<StepErrorEntry>();
+
+            internal int Count
+            {
+                get { return _Entries.Count; }
+            }
+
+            internal string Text
+            {
+                // Newest first, so a display that cuts off long text loses the oldest message.
+                get { return string.Join(VISIBLE_ERROR_SEPARATOR, _Entries.Select(entry => entry.Message)); }
+            }
+
+            internal void Add(string message, DateTimeOffset time)
+            {
+                // A repeated message is renewed and moves to the front instead of showing twice.
+                _Entries.RemoveAll(entry => entry.Message == message);
+                _Entries.Insert(0, new StepErrorEntry(message, time));
+
+                // The oldest message gives way early when too many arrive within three seconds.
+                if (_Entries.Count > MAXIMUM_VISIBLE_ERRORS) { _Entries.RemoveAt(_Entries.Count - 1); }
+            }
+
+            /// <summary>
+            /// Returns true when at least one message was removed.
+            /// </summary>
+            internal bool RemoveExpired(DateTimeOffset now)
+            {
+                return _Entries.RemoveAll(entry => now.Subtract(entry.Time).TotalSeconds >= MINIMUM_SECONDS_ERROR_VISIBLE) > 0;
+            }
+
+            internal void Clear()
+            {
+                _Entries.Clear();
+            }
+        }
+
+        private sealed class StepErrorEntry
+        {
+            internal StepErrorEntry(string message, DateTimeOffset time)
+            {
+                Message = message;
+                Time = time;
+            }
+
+            internal string Message { get; private set; }
+
+            internal DateTimeOffset Time { get; private set; }
         }
     }
 }
